Right-clicking the search results grid on the check request screen clears the sorting and filters of the whole grid, wherever the pointer is. Someone who has narrowed the case lines by several columns and wants to drop just one loses the others and has to set them up again. Holding Ctrl while right-clicking should clear only the column under the pointer, header or cell, and leave the other columns' sorting and filters alone. Ctrl with a right click away from any column should clear nothing. A right click without Ctrl must keep clearing everything.

The right-click handler, MouseRightButtonUpSearchResultsGrid, has a single statement: it passes SearchResultsGrid to ClearGridFilters. It ignores its MouseButtonEventArgs, so neither the position of the click nor the keyboard state has any influence. ClearGridFilters takes only the grid, so it cannot tell which column the user is pointing at either. The gesture is therefore all or nothing, which is awkward once more than one column is filtered or sorted.

The information needed for a narrower gesture is already at hand. The event's OriginalSource is the innermost element that was clicked, and in a RadGridView both header cells and data cells derive from GridViewCellBase, which has a Column property. If I climb from the clicked element to the nearest such cell, I know the column. Because headers and data cells share that base type, one walk serves both, and a user does not have to aim at the header.

I want the plain right click to stay as it is, since people who use the screen are probably used to it as a quick reset. Making a right click on a header clear one column and a click elsewhere clear all would be possible, but it would silently change a plain click on a header. Testing for Ctrl keeps the old gesture intact and gives the new one a clear meaning. The only existing input that behaves differently is a right click with Ctrl held, which clears everything today because the modifier is never examined. I test with HasFlag, so Ctrl together with Shift also counts as the narrow gesture.

The walk needs some care. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and the source of a mouse event can be a piece of text content such as a Run inside a TextBlock. So I use the visual tree for a Visual and LogicalTreeHelper for anything else, which leads from the Run to its TextBlock and from there up the visual tree again. If the walk runs out of parents without meeting a cell, the method returns null.

A null column means the click fell on empty grid space or some other part that belongs to no column. Falling back to the full clear there would be the worst choice: a user who holds Ctrl to protect the other filters would lose them by missing a cell by a few pixels. Doing nothing is harmless and easy to repeat, so the handler only acts when it has a column.

For the clearing itself I add ClearColumnFilters beside ClearGridFilters rather than giving the existing public method an extra parameter. Its signature stays as it is, and the full clear keeps its own path. The navigation controller creates this view with its parameterless constructor and casts to it, and neither is affected. One column means one ClearFilters call, so the new method has no need to suspend the filter notifications. It does follow the neighbouring method in swallowing exceptions, so that tidying the grid behaves the same way in both forms if the grid objects.

Sorting takes a little more than the column's own state. The grid holds its sorts in SortDescriptors, and setting SortingState to None on the column may not be enough to remove the matching entry, so I take out each ColumnSortDescriptor whose Column is the clicked one and then reset the state. The matches are copied with ToList first, because removing from the collection while enumerating it would fail. Sorts on other columns keep their entries and their relative order. A sort added by property name in another descriptor type would not match; sorts made by clicking a header are probably column descriptors, but that is worth checking against the grid in use.

The type name needs attention as well. Both System.Windows.Controls and Telerik.Windows.Controls define a GridViewColumn, and the file imports both namespaces, so the bare name would be ambiguous. An alias to the Telerik type settles that in one place. System.Linq and System.Windows.Media are the other imports the new code requires.

Take a grid filtered on PartyId and on a second column, and sorted by that second column. A Ctrl right click on a PartyId cell today goes straight to ClearGridFilters, and both filters and the sort are gone. With the new handler, GetClickedColumn returns the PartyId column, its filter is cleared, and the second column keeps its filter and its sort. The same click without Ctrl still ends in ClearGridFilters(SearchResultsGrid) as before.

A test should pin down four cases: a plain right click clears everything; Ctrl on a data cell and Ctrl on a header each clear only their column; Ctrl on empty space changes nothing. A two-column sort is a useful extra, with the first sort removed and the second still in SortDescriptors. These need a loaded grid on a UI thread with a controllable modifier state, so a manual check of the screen is probably the practical route for the gesture itself.

@@ -1,16 +1,19 @@
 #region
 
 using Microsoft.Practices.Prism.Events;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using TaxDeed.Domain.Entities;
 using TaxDeed.WPF.ClientServices.Container;
 using TaxDeed.WPF.Utility;
 using TaxDeed.WPF.ViewModels;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 
 #endregion
 
@@ -49,9 +52,40 @@
 		return ServiceContainer.Instance.GetService<T>();
 	}
 
+	/// <summary>
+	/// A right click clears the sorting and filters of the whole grid; with Ctrl held it clears only
+	/// those of the column under the pointer, and nothing when the pointer is over no column.
+	/// </summary>
 	private void MouseRightButtonUpSearchResultsGrid(object sender, MouseButtonEventArgs e)
 	{
-		ClearGridFilters(SearchResultsGrid);
+		if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+		{
+			ClearGridFilters(SearchResultsGrid);
+			return;
+		}
+
+		var column = GetClickedColumn(e);
+		if (column != null)
+		{
+			ClearColumnFilters(SearchResultsGrid, column);
+		}
+	}
+
+	/// <summary>
+	/// The column of the header or data cell that was clicked, or null outside of any cell.
+	/// </summary>
+	private static GridViewColumn GetClickedColumn(MouseButtonEventArgs e)
+	{
+		var element = e.OriginalSource as DependencyObject;
+		while (element != null && element is not GridViewCellBase)
+		{
+			// Text content such as a Run is no visual and has only a logical parent.
+			element = element is Visual
+				? VisualTreeHelper.GetParent(element)
+				: LogicalTreeHelper.GetParent(element);
+		}
+
+		return (element as GridViewCellBase)?.Column;
 	}
 
 	/// <summary>
@@ -99,6 +133,9 @@
 		((CheckRequestViewModel)DataContext).RequestChangedCommand.Execute(null);
 	}
 
+	/// <summary>
+	/// Clears the sorting and the filters of every column.
+	/// </summary>
 	public void ClearGridFilters(RadGridView grid)
 	{
 		try
@@ -122,4 +159,25 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Clears the sorting and the filters of one column; those of the other columns stay.
+	/// </summary>
+	private void ClearColumnFilters(RadGridView grid, GridViewColumn column)
+	{
+		try
+		{
+			var columnSorts = grid.SortDescriptors.OfType<ColumnSortDescriptor>().Where(s => s.Column == column).ToList();
+			foreach (var columnSort in columnSorts)
+			{
+				grid.SortDescriptors.Remove(columnSort);
+			}
+
+			column.SortingState = SortingState.None;
+			column.ClearFilters();
+		}
+		catch
+		{
+		}
+	}
 }
